When a training example is added to or removed from a gesture class, the class's mean and scatter matrix are recomputed, but the linear weights stored earlier are kept. The classifier only computes weights when it finds none, so it keeps classifying with weights from the old examples. Once a class's examples actually change, its stored weights should be discarded so they are rebuilt from current statistics.

The class keeps two kinds of derived data. The mean and scatter matrix are refreshed eagerly: both addTrainingExample and removeTrainingExample call calculateAverageFeatures and calculateCovarianceMatrix after touching the list. The weights and wc0 are only ever written by setWeights. The doc comment on weights says the classifier computes them when it finds them null. The classifier reads getWeights and getWc0 and stores what it computes back through setWeights, so that is probably the null check it relies on. Once weights are non-null, nothing here ever makes them null again, so a class trained further after its first classification keeps the old weights.

Here is a concrete case. A class holds one example whose feature 0 is 1, and the classifier has stored weights built from mean 1. Adding a second example with feature 0 equal to 3 moves the mean to 2, and entry [0,0] of the scatter matrix becomes 2. Yet getWeights still returns the array derived from mean 1, and getWc0 the matching constant, so classification ignores the new example. With the fix, the add resets weights to null and wc0 to 0. The classifier then sees null and rebuilds both from mean 2 and the new matrix.

I want the reset in one private helper that both mutators call, rather than repeated inline. I considered clearing weights inside calculateCovarianceMatrix, since every path that changes the statistics runs it. But getCovarianceMatrix also calls it lazily, and a plain read should not throw away weights. Resetting wc0 to 0 along with the array keeps the pair consistent: callers never see a fresh-looking constant next to a missing array.

For removal, the existing comment promises that removing an example that is not in the list still recomputes the statistics, and I keep that. The weights are only dropped when List.Remove reports that something was actually removed. A no-op removal therefore does not force a needless recomputation. The comment is extended to say so, and the doc comment on the weights field now mentions the reset as well.

Some edges remain. getTrainingExamples hands out the live list, so a caller that adds to it directly bypasses both the statistics and the reset; that path is outside this change. The weights are probably built from a covariance pooled over all classes, so a change in one class may also leave the other classes' weights stale. Whether the classifier handles that still has to be checked. A test should train a class, store weights through setWeights, add an example, and assert that getWeights is null and getWc0 is 0. It should also store weights again, remove an example that is not in the list, and assert that the stored array is still returned unchanged.

@@ -16,8 +16,8 @@
         private List<Gesture> trainingExamples = new List<Gesture>();
         private double wc0;
         /// <summary>
-        /// Null until setWeights is first called; the classifier computes weights when it finds
-        /// them null.
+        /// Null until setWeights is first called, and set back to null whenever the training
+        /// examples change; the classifier computes weights when it finds them null.
         /// </summary>
         private double[] weights;
         private double[,] covarianceMatrix;
@@ -67,15 +67,28 @@
             trainingExamples.Add(newTrainingExample);
             averageFeatures = calculateAverageFeatures();
             calculateCovarianceMatrix();
+            clearWeights();
         }
 
         public void removeTrainingExample(Gesture trainingExample)
         {
             // Removing an example that is not in the list leaves it unchanged, but the statistics
-            // are still recomputed.
-            trainingExamples.Remove(trainingExample);
+            // are still recomputed. The weights are only discarded when an example was removed.
+            bool removed = trainingExamples.Remove(trainingExample);
             averageFeatures = calculateAverageFeatures();
             calculateCovarianceMatrix();
+            if (removed)
+                clearWeights();
+        }
+
+        /// <summary>
+        /// Forgets the weights computed from the previous training examples, so the classifier
+        /// computes them again from the current mean and scatter matrix instead of reusing them.
+        /// </summary>
+        private void clearWeights()
+        {
+            wc0 = 0;
+            weights = null;
         }
 
         public List<Gesture> getTrainingExamples()
